Market groups whose optional columns are empty break the wrapper. In invMarketGroups, parentGroupID, description and graphicID may be NULL for top-level or icon-less groups. Loading such a row fails with a cast error, so neither the group nor anything that reaches it through a type can be used. A group whose graphicID is zero also hands back a Graphic for id 0 rather than saying it has no icon. Missing ids should mean "none", the same way a zero parent already does. Graphic should then return null, and a missing description should read as empty text.

Today Fill copies each column of the row with a direct cast: (int) for parentGroupID and graphicID, and (string) for description. The row indexer probably hands back DBNull.Value for a NULL column, as ADO-style rows do. Casting that to int or string throws InvalidCastException. Both constructors go through Fill, so the exception escapes whether the group is built from a row or looked up by id. The Parent getter and the code that builds a type's market group would therefore fail on any group with an empty optional column.

The Parent getter already has a convention for "no parent": a parentGroupId of zero leaves the field null, and every call returns null. Graphic has no such check. It always runs new Graphic(db, graphicId), so a group stored with graphicID 0 gets a Graphic for id 0. That constructor probably queries for a row that does not exist, which gives either an exception or an empty object that pretends to be an icon. Either way it is inconsistent with how Parent treats the same zero sentinel.

My fix makes zero mean "none" everywhere and has NULL read as that same zero. Fill reads the two id columns through a small static helper. The helper returns 0 when the value is null or DBNull and casts to int otherwise. A second helper does the same for description and returns string.Empty for a missing value. The Graphic getter gains the guard graphicId != 0, mirroring Parent, and returns null when there is no id.

I considered a nullable int for the ids, but Parent's existing zero test, and the comment that explains it, already define zero as the sentinel. Introducing int? would mean two ways of saying "none". Keeping int and folding NULL into zero leaves Parent's logic untouched and only widens what counts as zero. For description I chose an empty string over null. The current code can never return null from Description, so callers that use the text directly keep working. Name and hasTypes keep their plain casts, since a market group without a name or a hasTypes flag is not something this class is meant to tolerate.

Here is a top-level group whose parentGroupID is NULL. Under the present lines, (int)dr["parentGroupID"] throws and the group cannot be built at all. Under the new lines, ReadId returns 0 and Parent returns null. A group such as Ships in the test data probably stores zero rather than NULL for its parent, because the test expects rifter.MarketGroup.Parent.Parent to be null. That path still gives null either way, because a stored 0 reaches the cast in ReadId and stays 0.

Now a group with graphicID 0. Under the present lines, Graphic builds new Graphic(db, 0) on first access. Under the new lines, Graphic returns null on every access and never touches the database. When graphicID is NULL, the present code fails earlier, inside Fill. The new code reads it as 0 and also returns null. Because the field stays null when there is no id, the guard runs on each call. That check is cheap and matches the way Parent behaves.

This is a visible change for callers of Graphic: it can now return null where it used to return an object, and the task says so. Callers that read a group's icon probably need to check for null, just as they must for Parent. No other member changes what it returns for rows that load today. Nothing about the queries or stored data changes. Two comments have to follow. The class header says the parent and graphic are built from stored ids, so it should also say a missing id yields null. The Parent comment should say that a NULL column is read as zero.

A test should pin three things. A group with a NULL parentGroupID loads and has a null Parent. A group with graphicID 0 or NULL returns null from Graphic. A group with a NULL description returns an empty string. The existing assertion that Ships has no parent must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one market group row from invMarketGroups, linking up to its parent group and down to the
- * types filed under it. The parent and graphic are built from stored ids on first use. Types loads
- * its rows with one query and caches the list.
+ * types filed under it. The parent and graphic are built from stored ids on first use; an id of
+ * zero, or a NULL column read as zero, means there is none and gives null. Types loads its rows
+ * with one query and caches the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 
         public MarketGroup Parent {
             get {
-                // A parentGroupID of zero is treated as no parent, so the field stays null and
-                // every call returns null. With any other id, such as 9, MarketGroup 9 is built
-                // once and then reused.
+                // A parentGroupID of zero, which is also what a NULL column is read as, is treated
+                // as no parent, so the field stays null and every call returns null. With any
+                // other id, such as 9, MarketGroup 9 is built once and then reused.
                 if (parentGroupId != 0 && parentGroup == null) {
                     parentGroup = new MarketGroup(db, parentGroupId);
                 }
@@ -40,7 +41,9 @@
 
         public Graphic Graphic {
             get {
-                if (graphic == null) {
+                // A graphicID of zero, or a NULL column read as zero, means the group has no icon,
+                // so null is returned rather than a Graphic for id 0.
+                if (graphicId != 0 && graphic == null) {
                     graphic = new Graphic(db, graphicId);
                 }
                 return graphic;
@@ -75,11 +78,30 @@
         }
 
         private void Fill(DbDataRow dr) {
-            parentGroupId = (int)dr["parentGroupID"];
+            // parentGroupID, description and graphicID are optional in invMarketGroups. A NULL in
+            // either id column is read as zero, which Parent and Graphic treat as none, and a
+            // NULL description is read as an empty string.
+            parentGroupId = ReadId(dr, "parentGroupID");
             marketGroupName = (string)dr["marketGroupName"];
-            description = (string)dr["description"];
-            graphicId = (int)dr["graphicID"];
+            description = ReadText(dr, "description");
+            graphicId = ReadId(dr, "graphicID");
             hasTypes = (bool)dr["hasTypes"];
+        }
+
+        private static int ReadId(DbDataRow dr, string column) {
+            object value = dr[column];
+            if (value == null || value is DBNull) {
+                return 0;
+            }
+            return (int)value;
+        }
+
+        private static string ReadText(DbDataRow dr, string column) {
+            object value = dr[column];
+            if (value == null || value is DBNull) {
+                return string.Empty;
+            }
+            return (string)value;
         }
     }
 }
